The viewer tells its host which world coordinates lie under the mouse, but only while the mouse moves. If the pointer rests over the drawing and the view changes beneath it, because everything is fitted or the control changes size, the host keeps showing coordinates for the old view. A reading taken right after a middle click is therefore wrong until the mouse is nudged. The reported position should match the view after a fit or a size change while the pointer is over the control. When the pointer is elsewhere, neither should trigger a report.

The cursor readout has exactly one source today. OnMouseMove asks Camera.ScreenToWorld for the world point at e.X, e.Y and hands it to CursorWorldChanged. That is right for as long as the view only changes together with the mouse. It stops being right when the camera changes under a pointer that stays still, because nothing recomputes the pair and the host keeps the last one it was given.

Two situations do this. The first is FitAll: it calls Camera.Fit and Invalidate, so the picture changes, but it says nothing to the callback. A middle click reaches FitAll straight from OnMouseDown, so the pointer is over the control by definition, which makes this the most visible case. The second is a size change. The header comment says the viewport size is taken from ClientSize before fitting and before each paint so that the mapping follows resizes, so a new size gives the same pixel a new world position, again without a report.

A concrete case helps. Take a 400 by 200 control with the pointer at pixel (200, 100), and suppose the readout there is (0, 0). A middle click fits bounds of 0 to 10 in x and 0 to 4 in y. I assume the camera puts the middle of the bounds in the middle of the viewport, which the existing test on WorldCenterY suggests. The world point under the pointer is then (5, 2). With the present lines the host still shows (0, 0); with the new ones it receives (5, 2) as part of the same click.

The resize case works out similarly. Say the view is centred on x = 5 at 10 pixels per unit and the width grows from 400 to 600. If the centre and scale are kept, pixel 200 now lies 100 pixels left of the middle, so its world x is -5 rather than 5. Today the host keeps 5 until the next move. A move that arrives after the resize but before the repaint is also probably converted with the old width, since the camera has not been told the new one yet. Giving the camera its size as soon as the client size changes closes that gap as well.

To report without a mouse event I need to know where the pointer is. I keep the last position in a nullable _cursor, set on every move and every button press and cleared in OnMouseLeave. The press matters because a middle click fits immediately, and the position it carries is the one to report. _lastMouse is not a substitute: it belongs to the left-drag, and a press only sets it for the left button. Asking the system for the pointer position would also work, but it would make the outcome depend on the real desktop pointer, which is awkward to test.

I considered raising the callback from the paint handler, since every view change ends in Invalidate. That would fire after changes that leave the view alone, such as adding a probe, and it would have the host updating its own controls in the middle of our painting. Reporting where the view actually changes is narrower. The wheel needs nothing: it zooms at the cursor, so the world point under the pointer should stay the same.

The condition for these extra reports is that the pointer is over the control. A null _cursor covers the ordinary case of the mouse having left, for example to press a Fit button on the host form. A captured drag can still deliver moves outside the control, so I also require ClientRectangle to contain the stored pixel. That test handles a control that shrinks away from under the pointer too, and an empty rectangle contains nothing. Reports on real moves stay unconditional, as they are now.

In the size handler I skip the viewport update when width or height is zero, because I have not checked how Camera treats an empty viewport. There is one limit: if a layout change also shifts the control's origin, the stored client pixel is slightly off until the next mouse message. I accept that, as the next move corrects it.

For callers the signature and the values on a move are unchanged, but the callback now fires in more situations. CapJsonPreviewForm writes the coordinates into its status label, so a fit or resize with the pointer over the drawing replaces whatever text is there, just as a small mouse movement already does. In FitAll I report after Invalidate, so a throwing handler cannot cost us the repaint. The comments on the callback and in the header need to state the new moments.

Tests should use a small subclass that exposes the protected mouse handlers. They should check that a fit after a move reports what Camera.ScreenToWorld gives for that pixel, that a middle press with no earlier move does too, and that a size change reports the new mapping. They should also pin the silent cases: no mouse event yet, after a leave, and a stored pixel outside the client area.

@@ -3,7 +3,9 @@
  * Camera in three passes: fills, then lines and points, then probes on top. The mouse handlers
  * change the Camera (left-drag pans, the wheel zooms at the cursor, a middle click fits) and then
  * call Invalidate, as does every method that changes the lists. Camera viewport size is set from
- * ClientSize before fitting and before each paint, so the screen-to-world mapping follows resizes.
+ * ClientSize when that changes, before fitting and before each paint, so the screen-to-world
+ * mapping follows resizes. The world position under the mouse is reported on every move, and again
+ * after a fit or a resize, which change it while the mouse rests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
         /// </summary>
         private System.Drawing.Point _lastMouse;
         private bool _panning;
+        /// <summary>
+        /// The last known mouse position in client pixels, or null while the mouse is not over the
+        /// control; a fit or a resize reports the world position at this pixel again.
+        /// </summary>
+        private System.Drawing.Point? _cursor;
 
         public GeometryRenderer Renderer { get; } = new GeometryRenderer();
         public Camera Camera { get; } = new Camera();
 
-        /// <summary>Called with the world coordinates under the mouse as it moves.</summary>
+        /// <summary>
+        /// Called with the world coordinates under the mouse as it moves, and also after a fit or
+        /// a change of size while the mouse rests over the control.
+        /// </summary>
         public Action<double, double> CursorWorldChanged;
 
         public GeometryViewer()
@@ -76,6 +86,8 @@
             if (GeometryRenderer.TryGetCombinedBBox(all, out double x0, out double x1, out double y0, out double y1))
                 Camera.Fit(x0, x1, y0, y1);
             Invalidate();
+            // The view moved under a resting mouse, so the last reported position is out of date.
+            RefreshCursorWorld();
         }
 
         public void ClearProbes()
@@ -122,6 +134,8 @@
             base.OnMouseDown(e);
             // Taking focus lets the control receive the following wheel events.
             Focus();
+            // Recorded before fitting, so that the fit reports the position of this very click.
+            _cursor = e.Location;
             // A middle click only fits; it does not start a pan.
             if (e.Button == MouseButtons.Middle) { FitAll(); return; }
             if (e.Button == MouseButtons.Left) { _panning = true; _lastMouse = e.Location; }
@@ -143,8 +157,41 @@
                 _lastMouse = e.Location;
                 Invalidate();
             }
+            _cursor = e.Location;
             // The world position is reported on every move, panning or not.
-            Camera.ScreenToWorld(e.X, e.Y, out double wx, out double wy);
+            ReportCursorWorld(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _cursor = null;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // Set here as well as in OnPaint, so that positions reported before the repaint already
+            // use the new size.
+            if (ClientSize.Width > 0 && ClientSize.Height > 0)
+                Camera.SetViewportSize(ClientSize.Width, ClientSize.Height);
+            RefreshCursorWorld();
+        }
+
+        /// <summary>
+        /// Reports the world position under a resting mouse again after the view has changed; does
+        /// nothing when the mouse is not over the control.
+        /// </summary>
+        private void RefreshCursorWorld()
+        {
+            // A drag can end outside the control, and a resize can leave the mouse outside it.
+            if (_cursor is System.Drawing.Point pixel && ClientRectangle.Contains(pixel))
+                ReportCursorWorld(pixel);
+        }
+
+        private void ReportCursorWorld(System.Drawing.Point pixel)
+        {
+            Camera.ScreenToWorld(pixel.X, pixel.Y, out double wx, out double wy);
             CursorWorldChanged?.Invoke(wx, wy);
         }
 
